ICKBSpatialRefManager extends ICDBManager and declares that interface's members a second time, but nothing marks the repetition as deliberate. The compiler therefore reports each repeated member as accidentally hiding an inherited one, and a build that treats warnings as errors fails on this interface. It also invites someone to "clean up" the duplicates, which would shift the COM slots. The interface should state that it hides these members on purpose, across the identity, lifecycle, edit-state, version, table and solution-name members. Slot order, signatures, marshalling and what callers get must stay exactly as they are.

ICKBSpatialRefManager is an imported COM interface, and its layout depends on the order in which its members are declared. A COM interface that derives from another one in C# does not pick up the base interface's slots by itself, so the ICDBManager members have to be spelled out again at their positions. That is why ID, Name, Store, Cancel and the rest appear here although the base list already names ICDBManager. The repetition is correct; the way it is written is not.

In C#, a member that matches an inherited one and has no modifier still hides it, but the compiler assumes the author may not have noticed and raises CS0108. At present every repeated member is in that position: `string ID`, `void Store();`, `void Refresh([In] bool bRecycle);` and so on are all bare declarations. With ordinary settings this is noise that buries more useful warnings. With warnings treated as errors, the interface does not compile at all.

The language has a modifier for exactly this situation, so I put `new` on the repeated members. It tells the compiler that the hiding is intended and does nothing else. The declarations keep their order, their parameter lists and their attributes, so the slots the runtime works out for the interface are the same ones as before.

The tempting alternative is to delete the duplicates and let inheritance supply them. For a plain managed interface that would be the tidy answer, but here it is dangerous: GetSpatialRef, which now follows Clear, would move up over the slots that belong to the base interface, and a call to it would land on the wrong native function. Suppressing CS0108 with a pragma around the interface would silence the compiler, but it would also silence a genuine accidental clash introduced later, and it says nothing to a reader about which members are repeated.

Deciding which members count as repeated needs some care. The opening run from ID to Clear is the identity, lifecycle and edit-state group. Clear belongs with it, because CKBSpatialRefManagerClass has a public Clear and a separate explicit ICKBSpatialRefManager.Clear, which fits a member that both interfaces declare. GetSpatialRef, directly after it, deals in ICKBSpatialRef and is this interface's own, so it stays unmarked.

The table members are less obvious. CreateTables and UpgradeTables take only a workspace, keywords and a message sink, and RemoveTables only a workspace and a message sink, with nothing specific to spatial references, and the class exposes RemoveTables and Reinitialize publicly alongside Store and Shutdown. So Version, the three table methods, Reinitialize and SolutionName are probably base members as well, and I mark them too. This has to be confirmed against ICDBManager in a build. If one of them turns out not to be inherited, the compiler reports CS0109 for a needless `new`; that is only a warning, it names the member, and the fix is to take that one word off again.

Take `void Cancel();` as a first example. Today the compiler sees ICDBManager's Cancel, sees this one with the same signature, and emits CS0108 while binding `ipCKBSpatialRefManager.Cancel()` to the declaration here. With `new void Cancel();` the same call binds to the same declaration and occupies the same slot, and the warning is gone. A call made through a variable typed as ICDBManager binds to the base declaration in both cases.

Version is a useful second example because it is a property with its accessor on separate lines. `tagCDBVersionData Version` becomes `new tagCDBVersionData Version`; the getter keeps its InternalCall attribute and still returns the struct by value. For SolutionName the BSTR marshalling sits on the getter's return value, which the modifier does not touch either. Since `new` goes on the property and not on the accessor, there is only one place to write it per property.

Implementers and callers need nothing from this. Explicit implementations such as ICKBSpatialRefManager.Refresh name the interface member directly, and public methods match by signature, so neither depends on the modifier. What does need to follow is the explanation: the comment at the top should say why these slots are declared twice and that `new` only records the hiding, and a short remark above ID marks the extent of the opening group. Without that, the next reader may well see the duplicates as redundant and reach for the deletion I reject above.

The check worth having is mostly the compiler itself: building with CS0108 and CS0109 raised to errors should pass for this interface, which covers both a missed member and a wrongly marked one. Beyond that, a small reflection test could pin the layout by comparing Marshal.GetComSlotForMethodInfo for GetSpatialRef and the SolutionName getter with their present values. Those numbers must not move, since a shifted slot would otherwise show up only as a wrong native call at run time.

@@ -4,7 +4,9 @@
  * identity, lifecycle and edit-state members, then adds lookup by UID or all at once, creation
  * from a name, description and ISpatialReference, and deletion. The last block gives version data
  * and creates, upgrades or removes the backing tables in an IProductionWorkspace, writing progress
- * to IGPMessages.
+ * to IGPMessages. COM interop needs the inherited ICDBManager slots declared again in a derived
+ * interface, so the opening group and the last block carry the new modifier. It only records that
+ * the hiding is intended; do not remove these members, or the slots after them would shift.
  */
 using System.Runtime.CompilerServices;
 using ESRI.ArcGIS.Geodatabase;
@@ -21,29 +23,30 @@
     [TypeLibType(TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
     public interface ICKBSpatialRefManager : ICDBManager
     {
+        // ID through Clear repeat the ICDBManager slots.
         [DispId(0x60010000)]
-        string ID { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string ID { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60010001)]
-        string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string Name { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
-        void Store();
-        void Cancel();
+        new void Store();
+        new void Cancel();
         /// <summary>
         /// Initialize receives the IProductEnvironment as an interface pointer.
         /// </summary>
-        void Initialize([In, MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
-        void Shutdown();
+        new void Initialize([In, MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
+        new void Shutdown();
         /// <summary>
         /// Refresh takes a single bRecycle flag; its meaning is decided by the native
         /// implementation.
         /// </summary>
-        void Refresh([In] bool bRecycle);
+        new void Refresh([In] bool bRecycle);
         [DispId(0x60020000)]
-        string LastMod { [return: MarshalAs(UnmanagedType.BStr)] get; }
+        new string LastMod { [return: MarshalAs(UnmanagedType.BStr)] get; }
         [DispId(0x60020001)]
-        bool IsEditable { get; }
+        new bool IsEditable { get; }
 
-        void Clear();
+        new void Clear();
         [return: MarshalAs(UnmanagedType.Interface)]
         ICKBSpatialRef GetSpatialRef([In, MarshalAs(UnmanagedType.Interface)] UID pUID);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -58,7 +61,7 @@
         /// <summary>
         /// Version is read-only here and returns the tagCDBVersionData struct by value.
         /// </summary>
-        tagCDBVersionData Version
+        new tagCDBVersionData Version
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
@@ -68,20 +71,20 @@
         /// configuration-keyword BSTR and an IGPMessages that receives messages.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void CreateTables([In] [MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In] [MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In] [MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
+        new void CreateTables([In] [MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In] [MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In] [MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void UpgradeTables([In] [MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In] [MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In] [MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
+        new void UpgradeTables([In] [MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In] [MarshalAs(UnmanagedType.BStr)] string bstrConfigKeywords, [In] [MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
         /// <summary>
         /// RemoveTables takes no configuration keywords, only the workspace and the message sink.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void RemoveTables([In] [MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In] [MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
+        new void RemoveTables([In] [MarshalAs(UnmanagedType.Interface)] IProductionWorkspace ipProductionWorkspace, [In] [MarshalAs(UnmanagedType.Interface)] IGPMessages ipGPMessages);
         [MethodImpl(MethodImplOptions.InternalCall)]
-        void Reinitialize();
+        new void Reinitialize();
         /// <summary>
         /// SolutionName is a read-only BSTR and the last vtable slot of this interface.
         /// </summary>
-        string SolutionName
+        new string SolutionName
         {
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
